The EMV data holder can only be filled and read through one named getter and setter per tag. Code that already has a tag number from a TLV read must map it to the right method by hand, and nothing tells a caller which tags a read never filled. A partial read therefore only shows up later as nulls in the outgoing chip data. I want the tag fields to be readable and writable by their standard EMV tag number, with unknown numbers rejected loudly. I also want a way to list the tags that are still unset. The existing methods must keep working unchanged.

Today the class is pure storage. There are twenty-four private string fields for EMV tag values and five card fields, each with a getter and, except emvErrorMessage, a setter that store and return exactly what they were given. Nothing is initialised, so every field starts as null. The class comments say a reader must treat null as "not read yet". The service code fills the object one named setter at a time, for example setAmountAuthorized(strParm), setAmountOther("000000000000") and setApplicationPANsequencenumber("00"). It probably does that inside a long chain of per-tag reads, each of which already knows the tag number it asked the kernel for.

There are two gaps. First, the only link between a tag number and a field is the name of the method, and that link lives in the caller. Every place that reads tags must repeat the mapping, and a typo there stores a value in the wrong field without any complaint. Second, nothing tells whether a read was complete. A caller that wants to know which tags are still null has to call all twenty-four getters itself. The partial read therefore only shows up downstream, when frameChipData probably sends a gap.

I want the mapping from tag number to field to live in this class, in one place. That means three things. A static table holds the tag numbers in the same order as the field declarations. A lookup-by-number getter and setter use a switch over those numbers. A method returns the tag numbers whose field is still null. I also expose a copy of the table, so a reading loop can walk every tag without keeping its own list. It is a copy, not the array itself, so a caller cannot reorder or overwrite the class's table.

I assign the numbers from the standard EMV dictionary:
- amountAuthorized 0x9F02, amountOther 0x9F03, applicationInterchangeProfile 0x82, applicationPANsequencenumber 0x5F34.
- applicationTransactionCounter 0x9F36, applicationUsageControl 0x9F07, applnCryptogram 0x9F26, cryptogramInformationData 0x9F27.
- cvmResults 0x9F34, dedicatedFileName 0x84, interfaceDeviceSerial 0x9F1E, issuerApplicationData 0x9F10.
- randomNumber 0x9F37, terminalApplicationVersionNumber 0x9F09, terminalCapabilities 0x9F33, terminalCountryCode 0x9F1A, terminalType 0x9F35.
- terminalVerificationResults 0x95, transactionCurrencyCode 0x5F2A, transactionDate 0x9A, transactionseqCounter 0x9F41, transactionType 0x9C.

The two application identifiers need care. The ICC prefix marks the card's identifier, so iccApplicationID gets 0x4F and applicationIdentifier gets the terminal's 0x9F06. Whoever reviews this should check that pairing against the reading code. It is the one place where the field names leave room for doubt.

I considered a dictionary from tag number to a pair of delegates, or from tag number to a stored string with the named methods wrapping it. The first adds forty-eight lambdas to a class that is otherwise plain fields. The second would change where values live and risk the named getters drifting from the numbered ones. A switch in each direction keeps the fields as the single store. getTagValue(0x9F02) and getAmountAuthorized() then read the same variable by construction, and so do the two setters. Whichever set comes last wins, which matches the existing rule that a later set overwrites an earlier one. I update that comment to say so.

Unknown numbers throw ArgumentOutOfRangeException with the number in hex. I do this in both the getter and the setter, rather than returning null or ignoring the write. A null from the getter would read as "not read yet" for a tag that can never be read. A silently dropped write is exactly the mistake this change is meant to remove. ArgumentOutOfRangeException comes from System, which the file already imports.

The card fields stay out of the table on purpose. They are not EMV tag values in the same sense. discretionaryData is filled from tag 0x9F1F, but it is decoded to ASCII rather than kept as hex, so mapping 0x9F1F here would mix two formats under one API. getTagValue(0x9F1F) therefore throws, and I say in the card-field comment that those fields are reachable only through their named methods.

The missing-tags method walks the table in declaration order and collects each number whose getTagValue is null. Null is the only "unset" marker. An empty string counts as set, because the setters keep whatever they are given and the header comment promises no checks on content. The method returns a List<int>, which needs System.Collections.Generic, so that import goes in next to the existing using. Going through getTagValue rather than touching fields directly keeps one mapping, at the cost of a switch per tag, which is trivial for twenty-four entries.

Here is an example. On a fresh object, every named getter returns null today and there is nothing else to ask. Under the new lines, getMissingTags() returns all twenty-four numbers, starting 0x9F02, 0x9F03, 0x9F06, 0x82. Now suppose a caller runs setAmountOther("000000000000") and setApplicationPANsequencenumber("00"). getTagValue(0x9F03) returns "000000000000" and getTagValue(0x5F34) returns "00". getMissingTags() then has twenty-two entries, without 0x9F03 and 0x5F34. If the caller instead runs setTagValue(0x9A, "250101"), getTransactionDate() returns "250101". setTagValue(0x9F1F, "x") throws and leaves every field untouched.

Nothing existing changes behaviour. The named getters and setters, getEmvErrorMessage and getError are untouched. So every existing call still compiles and returns what it does now, including setCardHolderName, setDiscretionaryData and getError(ret). Three comments become false and get fixed: the file header, which claims the error message is the only behaviour beyond storage; the class summary; and the field summary about null meaning "not read yet".

A test should pin down several things. Every number from getEmvTags() round-trips through setTagValue and getTagValue. Each numbered setter is visible through the matching named getter, and the other way round; that catches a swapped case such as 0x4F and 0x9F06. An unknown tag throws in both directions. getMissingTags() shrinks by exactly one per distinct tag set, ignores a later set of the same tag, and treats "" as present. Modifying the array returned by getEmvTags() must not affect a second call.

@@ -2,22 +2,24 @@
  * Holds the values of one EMV card read as plain strings, each behind its own getter and setter,
  * so the reading code fills it in field by field and the sending code reads it back. The fields
  * carry no checks on length, format or case: a setter keeps whatever string it is given, including
- * null, and every getter returns null for a value that was never set. The only behaviour beyond
- * storage is the error message, which getError builds and getEmvErrorMessage returns.
+ * null, and every getter returns null for a value that was never set. Beyond storage, each tag
+ * field can also be read or written by its EMV tag number and the unset tags can be listed, and
+ * getError builds the error message that getEmvErrorMessage returns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PinpadServices
 {
     /// <summary>
     /// EMV values of one card read, as hex strings: the tags that frameChipData sends and the
-    /// card fields that emvProc reads.
+    /// card fields that emvProc reads. The tag fields can also be reached by their EMV tag number.
     /// </summary>
     public class EMVData
     {
         /// <summary>
         /// Tag values and the card fields all start as null; a reader must treat null as "not read
-        /// yet", since nothing here fills in defaults.
+        /// yet", since nothing here fills in defaults. getMissingTags lists the tags still null.
         /// </summary>
         private string amountAuthorized, amountOther, applicationIdentifier, applicationInterchangeProfile;
         private string applicationPANsequencenumber, applicationTransactionCounter, applicationUsageControl;
@@ -33,8 +35,20 @@
         private string cardHolderName, discretionaryData, emvErrorMessage, encryptedTrack2, pan;
 
         /// <summary>
+        /// EMV tag numbers of the tag fields above, in the order the fields are declared.
+        /// getTagValue and setTagValue accept exactly these numbers and no others.
+        /// </summary>
+        private static readonly int[] emvTags =
+        {
+            0x9F02, 0x9F03, 0x9F06, 0x82, 0x5F34, 0x9F36, 0x9F07, 0x9F26, 0x9F27, 0x9F34, 0x84,
+            0x4F, 0x9F1E, 0x9F10, 0x9F37, 0x9F09, 0x9F33, 0x9F1A, 0x9F35, 0x95, 0x5F2A, 0x9A,
+            0x9F41, 0x9C
+        };
+
+        /// <summary>
         /// Each pair reads and writes one field: a later set overwrites the earlier value, and the
-        /// getter returns exactly the string last set.
+        /// getter returns exactly the string last set. setTagValue writes the same fields, so
+        /// whichever set comes last wins.
         /// </summary>
         public string getAmountAuthorized() { return amountAuthorized; }
         public void setAmountAuthorized(string value) { amountAuthorized = value; }
@@ -86,8 +100,102 @@
         public void setTransactionType(string value) { transactionType = value; }
 
         /// <summary>
+        /// Returns a copy of the tag numbers in declaration order, so a reading loop can walk
+        /// every tag without keeping its own list.
+        /// </summary>
+        public int[] getEmvTags() { return (int[])emvTags.Clone(); }
+
+        /// <summary>
+        /// Reads a tag field by its EMV tag number. A number outside the list throws
+        /// ArgumentOutOfRangeException rather than returning null, which would read as "not read yet".
+        /// </summary>
+        public string getTagValue(int tag)
+        {
+            switch (tag)
+            {
+                case 0x9F02: return amountAuthorized;
+                case 0x9F03: return amountOther;
+                case 0x9F06: return applicationIdentifier;
+                case 0x82: return applicationInterchangeProfile;
+                case 0x5F34: return applicationPANsequencenumber;
+                case 0x9F36: return applicationTransactionCounter;
+                case 0x9F07: return applicationUsageControl;
+                case 0x9F26: return applnCryptogram;
+                case 0x9F27: return cryptogramInformationData;
+                case 0x9F34: return cvmResults;
+                case 0x84: return dedicatedFileName;
+                case 0x4F: return iccApplicationID;
+                case 0x9F1E: return interfaceDeviceSerial;
+                case 0x9F10: return issuerApplicationData;
+                case 0x9F37: return randomNumber;
+                case 0x9F09: return terminalApplicationVersionNumber;
+                case 0x9F33: return terminalCapabilities;
+                case 0x9F1A: return terminalCountryCode;
+                case 0x9F35: return terminalType;
+                case 0x95: return terminalVerificationResults;
+                case 0x5F2A: return transactionCurrencyCode;
+                case 0x9A: return transactionDate;
+                case 0x9F41: return transactionseqCounter;
+                case 0x9C: return transactionType;
+                default: throw new ArgumentOutOfRangeException("tag", "Unknown EMV tag 0x" + tag.ToString("X"));
+            }
+        }
+
+        /// <summary>
+        /// Writes a tag field by its EMV tag number, keeping the string as given like the named
+        /// setters do. A number outside the list throws instead of dropping the value.
+        /// </summary>
+        public void setTagValue(int tag, string value)
+        {
+            switch (tag)
+            {
+                case 0x9F02: amountAuthorized = value; break;
+                case 0x9F03: amountOther = value; break;
+                case 0x9F06: applicationIdentifier = value; break;
+                case 0x82: applicationInterchangeProfile = value; break;
+                case 0x5F34: applicationPANsequencenumber = value; break;
+                case 0x9F36: applicationTransactionCounter = value; break;
+                case 0x9F07: applicationUsageControl = value; break;
+                case 0x9F26: applnCryptogram = value; break;
+                case 0x9F27: cryptogramInformationData = value; break;
+                case 0x9F34: cvmResults = value; break;
+                case 0x84: dedicatedFileName = value; break;
+                case 0x4F: iccApplicationID = value; break;
+                case 0x9F1E: interfaceDeviceSerial = value; break;
+                case 0x9F10: issuerApplicationData = value; break;
+                case 0x9F37: randomNumber = value; break;
+                case 0x9F09: terminalApplicationVersionNumber = value; break;
+                case 0x9F33: terminalCapabilities = value; break;
+                case 0x9F1A: terminalCountryCode = value; break;
+                case 0x9F35: terminalType = value; break;
+                case 0x95: terminalVerificationResults = value; break;
+                case 0x5F2A: transactionCurrencyCode = value; break;
+                case 0x9A: transactionDate = value; break;
+                case 0x9F41: transactionseqCounter = value; break;
+                case 0x9C: transactionType = value; break;
+                default: throw new ArgumentOutOfRangeException("tag", "Unknown EMV tag 0x" + tag.ToString("X"));
+            }
+        }
+
+        /// <summary>
+        /// Lists, in declaration order, the tag numbers whose field is still null. An empty string
+        /// counts as set, since the setters keep whatever they are given.
+        /// </summary>
+        public List<int> getMissingTags()
+        {
+            List<int> missing = new List<int>();
+            foreach (int tag in emvTags)
+            {
+                if (getTagValue(tag) == null)
+                    missing.Add(tag);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// The card fields follow the same get/set rule as the tags; pan, track and name stay null
-        /// when the read never reached them.
+        /// when the read never reached them. They have no tag number here, so only their named
+        /// methods reach them and getMissingTags does not list them.
         /// </summary>
         public string getCardHolderName() { return cardHolderName; }
         public void setCardHolderName(string value) { cardHolderName = value; }
